The composer raises at most one high power difference event per serving cell, whichever antenna caused it. If both transmit antennas are 20 dB or more off, only antenna 1 is reported, and once either antenna has been reported, a later problem on the other goes unmentioned until the next serving cell identity arrives. Someone reading the events would take the second antenna to be healthy. Each antenna should get its own event, at most once per serving cell, with antenna 1 first when both qualify together. The threshold and the event wording stay as they are.

The composer watches the CRS relative power of two transmit antennas and raises an event when a difference reaches 20 dB. The state that prevents repeats is a single Boolean, eventHasBeenGeneratedOnThisCell. It is set after any event, whichever antenna caused it, and cleared when an EpsServingCellIdentity element comes in. While it is set, the power handler skips its whole body, so neither antenna is examined again.

That leads to two separate losses. The first is within a single element: the antenna 2 test is the else branch of the antenna 1 test, so it is only reached when antenna 1 is below the threshold. The second is over time: after an event for one antenna, the shared flag hides the other one even if it crosses the threshold only in a later element. Both come from treating two independent measurements as one condition.

Take an element with the values 25 and 30. Under the present lines antenna 1 passes its test, an event with 25 is created, the flag goes up and the else branch is never entered. The 30 dB on antenna 2, which is the larger deviation, leaves no trace. With the antennas judged separately, the same element yields two events, antenna 1 with 25 and then antenna 2 with 30, and both antennas are then marked as reported.

Now take a sequence on one cell: first 3 and -20, then 22 and -20. Today the first element reports antenna 2 with 20, because the sign is dropped and the comparison is >=. The second element is ignored outright, so the 22 dB on antenna 1 is lost. Afterwards the first element still gives exactly that one event, and the second gives one event for antenna 1 with 22. Antenna 2 stays quiet the second time because it has already been reported.

Simply turning the else into an independent test would not be enough. It would repair the case where both antennas cross in the same element, but the shared flag would still swallow a crossing that arrives later on the other antenna. The repeat guard itself has to be kept per antenna, so I replace the one Boolean with two, eventHasBeenGeneratedForAntenna1 and eventHasBeenGeneratedForAntenna2.

Reporting only the larger of the two differences is another possibility. It would make the 25 and 30 case more informative, but it still hides one antenna, merely a different one. A single combined event is worse still: the event text is built from one antenna label and one difference, so naming both would mean a new text or a label squeezed into a place it was not meant for. Two ordinary events keep the wording untouched.

The outer condition in the power handler still earns its place, but its meaning shifts. It should let an element through as long as at least one antenna has not been reported, and skip the work only when both have. So it becomes an or of the two negated flags. An and there would bring back the very fault I am removing, since one reported antenna would shut out the other.

With two independent tests, the compare, build and create steps would appear twice with only the label and value differing. I put them in one small private method, CreateEventIfHigh, which returns whether it created an event, and the handler stores that answer in the matching flag. The flag is therefore still set only after Create has returned, the same order as now. I keep the comparison in its positive >= form rather than inverting it into an early return, because a NaN difference fails >= and would slip past an inverted < test.

Missing values need no new handling. Both local differences start at 0.0, and 0 is below the threshold, so an absent reading makes CreateEventIfHigh return false and leaves that antenna's flag down. An element that carries only one antenna can thus report that antenna without using up the other's chance. If the missing value turns up high in a later element on the same cell, it is still reported then.

The reset has to clear both flags. Clearing just one would leave the other antenna silent for as long as the instance lives once it had been reported. The present rule that every identity element resets, even one that repeats the same cell, stays as it is. The consequence is that a repeated identity can now be followed by up to two fresh events instead of one, which follows directly from the per-antenna rule and is no reason to start comparing cell identities here.

The visible difference for whoever consumes these events is the count: a cell can now give two where it gave one, and when both antennas cross in one element the two events share that element's UtcTime. Antenna 1 is created first, so the order is predictable. The one thing I rely on beyond this logic is that Create can be called twice while handling a single element. That is probably fine, as the method takes only a time and a text, but it still has to be checked against the base class. Anything that counts these events per cell should also expect the higher number.

A test should pin down 25 and 30 in one element giving two events in that order, and the same element repeated giving nothing more. It should cover 3 and -20 followed by 22 and -20, expecting antenna 2 with 20 and then antenna 1 with 22. After an identity element, 25 and 30 should again give two events, which proves that both flags are cleared. A value of 19.9 on both antennas should stay silent, and 20 exactly should report. The comments that describe a shared flag and antenna 1 taking priority also need rewording, since they would otherwise state the old rule.

@@ -1,9 +1,9 @@
 /*
- * Raises one event per serving cell when the CRS relative transmit power of either antenna differs
- * by 20 dB or more. Each EpsServingCellCrsRelativePowerTx1Tx2 element is checked against the
- * threshold, and a hit builds an event text and creates the event. A shared flag then blocks
- * further events until an EpsServingCellIdentity element resets it. When both antennas exceed the
- * threshold, only the first one is reported.
+ * Raises one event per antenna and serving cell when the CRS relative transmit power of that
+ * antenna differs by 20 dB or more. Each EpsServingCellCrsRelativePowerTx1Tx2 element is checked
+ * against the threshold, and a hit builds an event text and creates the event. A flag per antenna
+ * then blocks further events for that antenna until an EpsServingCellIdentity element resets both.
+ * When both antennas reach the threshold in one element, two events are created, antenna 1 first.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -31,10 +31,16 @@
         private const Double HighPowerDiffThreshold = 20.0;
 
         /// <summary>
-        /// Starts false, also in instances made by OnCreateDefault; it is set after an event and
-        /// cleared only by OnEpsServingCellIdentity.
+        /// Starts false, also in instances made by OnCreateDefault; it is set after an event for
+        /// antenna 1 and cleared only by OnEpsServingCellIdentity.
         /// </summary>
-        private Boolean eventHasBeenGeneratedOnThisCell;
+        private Boolean eventHasBeenGeneratedForAntenna1;
+
+        /// <summary>
+        /// The same for antenna 2, kept apart so that an event for one antenna does not silence
+        /// the other.
+        /// </summary>
+        private Boolean eventHasBeenGeneratedForAntenna2;
 
         /// <summary>
         /// The OnActivate() override defines the Composition logic
@@ -70,9 +76,9 @@
 
         private void OnEpsServingCellCrsRelativePowerTx1Tx2(EpsServingCellCrsRelativePowerTx1Tx2 ie)
         {
-            // Once an event has been raised, further power elements are ignored until the flag is
-            // reset.
-            if (!this.eventHasBeenGeneratedOnThisCell)
+            // Once both antennas have raised their event, further power elements are ignored until
+            // the flags are reset.
+            if (!this.eventHasBeenGeneratedForAntenna1 || !this.eventHasBeenGeneratedForAntenna2)
             {
                 // A missing value stays at 0, which never reaches the threshold.
                 Double rootMeanSquareDeviation1 = 0.0;
@@ -90,21 +96,18 @@
                     rootMeanSquareDeviation2 = Math.Abs(meanDifferentialPower2.Value);
                 }
 
-                // Antenna 1 takes priority: values 25 and 30 report only antenna 1 with 25, while
-                // values 3 and -20 fall through to antenna 2 and report 20.
-                if (rootMeanSquareDeviation1 >= HighPowerDiffThreshold)
+                // Each antenna is judged on its own, antenna 1 first: values 25 and 30 report both
+                // antennas, while values 3 and -20 report only antenna 2 with 20.
+                if (!this.eventHasBeenGeneratedForAntenna1)
                 {
-                    String eventText = BuildEventText(Strings.EventStrings.ServingCell1Tx, rootMeanSquareDeviation1);
-                    // The event is stamped with the time of the element that crossed the
-                    // threshold.
-                    base.Create(ie.UtcTime, eventText);
-                    this.eventHasBeenGeneratedOnThisCell = true;
+                    this.eventHasBeenGeneratedForAntenna1 = this.CreateEventIfHigh(
+                        ie, Strings.EventStrings.ServingCell1Tx, rootMeanSquareDeviation1);
                 }
-                else if (rootMeanSquareDeviation2 >= HighPowerDiffThreshold)
+
+                if (!this.eventHasBeenGeneratedForAntenna2)
                 {
-                    String eventText = BuildEventText(Strings.EventStrings.ServingCell2Tx, rootMeanSquareDeviation2);
-                    base.Create(ie.UtcTime, eventText);
-                    this.eventHasBeenGeneratedOnThisCell = true;
+                    this.eventHasBeenGeneratedForAntenna2 = this.CreateEventIfHigh(
+                        ie, Strings.EventStrings.ServingCell2Tx, rootMeanSquareDeviation2);
                 }                
             }
         }
@@ -112,8 +115,28 @@
         private void OnEpsServingCellIdentity(EpsServingCellIdentity ie)
         {
             // Resets on every identity element, even one that repeats the same cell, so the next
-            // crossing raises a new event.
-            this.eventHasBeenGeneratedOnThisCell = false;
+            // crossing on either antenna raises a new event.
+            this.eventHasBeenGeneratedForAntenna1 = false;
+            this.eventHasBeenGeneratedForAntenna2 = false;
+        }
+
+        /// <summary>
+        /// Creates an event for one antenna when its difference reaches the threshold.
+        /// </summary>
+        /// <param name="ie"> the element that carried the difference </param>
+        /// <param name="antenna"> the antenna label for the event text </param>
+        /// <param name="actualDiff"> the difference in dB, without its sign </param>
+        /// <returns> true if an event was created </returns>
+        private Boolean CreateEventIfHigh(EpsServingCellCrsRelativePowerTx1Tx2 ie, String antenna, Double actualDiff)
+        {
+            if (actualDiff >= HighPowerDiffThreshold)
+            {
+                // The event is stamped with the time of the element that crossed the threshold.
+                base.Create(ie.UtcTime, BuildEventText(antenna, actualDiff));
+                return true;
+            }
+
+            return false;
         }
 
         private static String BuildEventText(String antenna, Double actualDiff)
